The background progress service carries two separate event handlers for page and frame switches that do exactly the same thing and ignore their arguments. Remove this duplication so the reaction to a switch is stated once, where the service subscribes, with no change in behaviour.

The constructor attaches FrameChanged to PageManager.CurrentFrameChanged and PageChanged to PageManager.CurrentPageChanged. Each of those private methods has a one-line body, a call to UpdateActiveProgress, and neither looks at sender or e. They exist only because the two events have different argument types. A reader who sees two named handlers expects two different reactions and has to jump down to learn that there is only one. The comment above the subscriptions already explains the intent, so the reaction reads best right beneath it.

I subscribe both events with a small lambda that discards its two parameters and calls UpdateActiveProgress directly, and the two forwarding methods go away. The other obvious route is one shared handler taking object and EventArgs, attached to both events. That works only if PageManager.PageChangedEventArgs derives from EventArgs, which is probably so but would have to be checked, and it would still leave a method that merely forwards. The lambdas take their parameter types from each event, so they need no such assumption.

The price of a lambda is that it cannot be detached later by method name. The constructor only adds handlers, and callers fetch the service from App.Host.Services, so it probably lives as long as the application and has no need to detach. Both lambdas use only the instance itself, so the events hold on to the same service object as before.

Take a page switch while the list of jobs is unchanged: today CurrentPageChanged runs PageChanged, which runs UpdateActiveProgress once, and ActiveProgress receives the result of GetActive. With the lambda the same single call happens without the step in between. A frame switch goes the same way through CurrentFrameChanged. A test should pin down that raising either event alone selects the active job again, and that the two subscriptions remain independent. The public members are untouched, so callers notice nothing.

@@ -19,8 +19,8 @@
     {
         // Subscribed at construction, so switching pages or frames re-selects the active job even
         // when the list itself did not change.
-        PageManager.CurrentFrameChanged += FrameChanged;
-        PageManager.CurrentPageChanged += PageChanged;
+        PageManager.CurrentFrameChanged += (_, _) => UpdateActiveProgress();
+        PageManager.CurrentPageChanged += (_, _) => UpdateActiveProgress();
     }
 
     public BackgroundProgressInfo ActiveProgress
@@ -127,16 +127,6 @@
         return Task.CompletedTask;
     }
 
-    private void PageChanged(object sender, PageManager.PageChangedEventArgs e)
-    {
-        UpdateActiveProgress();
-    }
-
-    private void FrameChanged(object sender, EventArgs e)
-    {
-        UpdateActiveProgress();
-    }
-
     private void UpdateActiveProgress()
     {
         ActiveProgress = GetActive();
